The serial device tests only follow a device through its first connection. Nothing checks what happens after that. A device can be switched off and on again with Toggle, both as a DISTO and as a 3D Disto. It can also be disabled and then enabled again. Once disconnected, its monitoring should stop. A regression in any of these would go unnoticed. The disabled-device check also covers only distance requests, and never a 3D device.

The suite should pin down these later stages of a device's life against the stand-in:
- reconnection and the configuration sent again
- measurements on the reopened port
- re-enabling
- silence of a disabled 3D device
- monitoring going quiet after disconnect

Today the suite walks every device through one connection and stops there. ToggleConnectsWithKeyboardLayoutAndDisconnects connects, runs ConfigDevice, toggles the device off, checks that IsOpen is false, and disposes the closed port. ToggleConnectsAndDisconnectsDisto3D connects the 3D variant, toggles it off, and checks that IsOpen is false. It allows that a "b" may or may not reach the stand-in before the port closes. Neither test calls Toggle a second time. A host program that lets the user disconnect and reconnect the same DeviceItem therefore depends on a path nobody exercises. That path reopens the port, replays the configuration in the required order, and brings measurements back.

The enable flag has the same one-way coverage. DisabledDeviceSendsAndReportsNothing disables a connected DISTO and shows that a "g" is not written and that incoming distance and key lines raise nothing. No test calls EnableDevice with true. A device that stays deaf after being re-enabled would pass the whole suite. The disabled test also only sends "g", although the other measurement requests exercised elsewhere are "iv" and "t". It never touches a 3D device, which uses a different command set and also turns "@E" lines into ERROR messages.

Monitoring is covered only while the device is open. MonitorsWithN00NEachRound sets monitor_sleep to 1000, connects with Toggle, and counts N00N rounds, verifications and the advance of lastMonitoring over five seconds. Nothing checks the reverse. Once the device is toggled off, the monitoring rounds should stop sending N00N to it and stop producing verifications.

I want to close these gaps with new cases and one sharpened case, all against the existing stand-in and Rig. I will not touch the production side.

For the DISTO reconnection, I connect with rig.Connect(standIn, "sk 2 2"), toggle off, and wait half a second so that nothing from the first connection arrives after the clear. Then I Clear the stand-in and call Toggle again. After WaitFor("sk 2 2"), the commands must equal exactly the list the first test already fixes: "N01N", "N02N", "N03N", "sm 1", "sk 1 1", "sk 2 2". Comparing against the same sequence keeps the ordering rule from that test in force for the second connection. I considered only asserting that IsOpen becomes true. That would miss a reconnect that opens the port but skips or reorders the configuration, which is the part a host actually relies on.

A reopened port that accepts commands but never reads could still pass that check, so the reconnection test continues with a measurement. The stand-in is started with "--distance", "12345". Under the first test's factor of 1 this gives 1234.5. After sending "g", I wait for one distance, check the value to six places, and wait for the "cfm" that every distance is answered with under this layout.

The 3D reconnection follows the same shape. It starts with rig.Connect(standIn, "SET/41/0") and toggles off. The existing test admits that a "b" from the disconnect may be written late, so the half-second pause before Clear matters more here. Without it a straggling "b" could land in the list and make the exact comparison flaky. After the second Toggle and WaitFor("SET/41/0"), the commands must again be "x", "SET/36/1", "SET/40/1", "SET/41/0". That means the laser is switched back on by the reconnect. A measurement through Disto3DCommands.cmdMeasureDistance must then yield 1234.5. I keep the assertion to the value and do not check event parameters for the 3D name, because nothing in the suite establishes what name the 3D distance parameters carry.

For re-enabling, I connect, disable, enable again, and clear. A "g" must then bring one distance of 1234.5. A written key line "5000..+00000003" must bring one key. I wait until three commands have arrived and expect exactly "g", "cfm", "cfm". Both confirmations are identical strings, so the order in which the distance's and the key's cfm arrive does not matter. Only the "g" must come first, and it does, because the distance is requested before the key line is written. This mirrors ReportsDeviceKeysAndConfirms and the measurement test in combining a request, an event and a confirmation. The test proves that disabling does not leave the device in a state that enabling cannot undo.

For the disabled 3D device, I connect with "--3d" and disable. Then I send cmdMeasureDistance and write "@E 160". After the same 2500 ms absence wait the existing disabled test uses, the commands, the distances and any ERROR message carrying "@E 160" must all be absent. I chose the "@E" line as the incoming traffic because MeasuresDisto3DWithoutUnitFactorAndReportsErrorsAndAnswers already shows that an enabled device turns exactly that line into an ERROR message. Its absence here therefore means the disable flag is honoured on the 3D read path, not that the line was never understood. I use DoesNotContain on that specific message rather than demanding an empty message list, because connecting and discovery legitimately produce STATUS and SUCCESS messages.

The existing disabled DISTO test gets sharper rather than looser. Its single Send now carries "g", "iv" and "t" together, and the checks add that Inclinations and Temperatures stay empty next to Distances and Keys. Every previous assertion stays. The comment above the sleep still holds, and the comment saying a disabled device writes nothing for Send and raises no events stays true with more commands in the Send.

The monitoring test saves and restores monitor_sleep in a finally block, exactly as MonitorsWithN00NEachRound does, because the setting is process-wide. It discovers, connects with Toggle directly, clears, and waits until a "N00N" has reached the stand-in. This proves monitoring was running before the disconnect, so the later absence means something. Then it toggles off, checks IsOpen is false, pauses half a second, and clears. It records item.lastMonitoring and the verification count, then sleeps 4000 ms. At 1000 ms per round that spans several rounds. Afterwards the stand-in must have received no "N00N", the verification count must be unchanged, and lastMonitoring must equal the recorded value. For example, if the verification count stood at 3 when the port closed, it must still be 3 after the four seconds. Today the suite would accept 5 or 6 there.

The class comment at the top lists what the tests cover. I extend it to name reconnection and enabling and disabling, so it keeps describing the file. Everything the new cases call already appears in the file in the same form:
- Rig's Connect, Discover, Distances, Keys, Messages and Verifications
- the stand-in's Write, Clear, WaitFor, Commands and Received
- Wait.Until
- DeviceItem's Toggle, IsOpen and lastMonitoring
- EnableDevice, Send, PortCommand, Disto3DCommands
- Settings.Base

No import is needed, since System.Linq already covers Single, Contains and Count. The new tests slot in next to the ones they extend: the reconnections after the first-connection tests, the disabled 3D case before the key test, re-enabling before the command splitting test, and the stopped monitoring at the end after the running monitoring. None of them changes UnitFactor, so no restore is needed there.

@@ -5,7 +5,8 @@
 
 namespace mxLaserDevice.Tests
 {
-    // Discovery, connection, measurements, keys, commands and monitoring against stubs/disto.py, through DeviceInterface
+    // Discovery, connection and reconnection, measurements, keys, enabling and disabling, commands and monitoring
+    // against stubs/disto.py, through DeviceInterface
     // as a host program joins it (.NET only: Mono raises no DataReceived).
     public class SerialDeviceTest
     {
@@ -72,6 +73,35 @@
         }
 
         [Fact]
+        public void ToggleReconnectsWithTheSameConfigurationAndMeasures()
+        {
+            using (StandIn standIn = new StandIn(StandIn.PortA, "--distance", "12345"))
+            using (Rig rig = new Rig())
+            {
+                DeviceItem item = rig.Connect(standIn, "sk 2 2");
+                item.Toggle();
+                Assert.False(item.IsOpen);
+                // Waits so that nothing from the first connection shows up after Clear.
+                Thread.Sleep(500);
+                standIn.Clear();
+
+                // A second Toggle opens the port again and sends the whole configuration anew, in
+                // the same order as the first connection.
+                item.Toggle();
+                Assert.True(standIn.WaitFor("sk 2 2"));
+                Assert.True(item.IsOpen);
+                Assert.Equal(new[] { "N01N", "N02N", "N03N", "sm 1", "sk 1 1", "sk 2 2" }, standIn.Commands);
+
+                // The reopened port still reports measurements and confirms them.
+                standIn.Clear();
+                rig.Device.Send(StandIn.PortA, new[] { new PortCommand("g") });
+                Assert.True(Wait.Until(() => rig.Distances.Count == 1));
+                Assert.Equal(1234.5, rig.Distances.Single().Value, 6);
+                Assert.True(standIn.WaitFor("cfm"));
+            }
+        }
+
+        [Fact]
         public void ToggleSendsNoLayoutWhereItIsDisabled()
         {
             // With type 0002 no layout is sent, only N01N to N03N.
@@ -103,6 +133,31 @@
                 Assert.Equal("SET/36/0", standIn.Commands.First());
                 Assert.Subset(new System.Collections.Generic.HashSet<string> { "SET/36/0", "b" }, standIn.Commands.ToHashSet());
                 Assert.False(item.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void ToggleReconnectsDisto3D()
+        {
+            using (StandIn standIn = new StandIn(StandIn.PortA, "--3d", "--distance", "12345"))
+            using (Rig rig = new Rig())
+            {
+                DeviceItem item = rig.Connect(standIn, "SET/41/0");
+                item.Toggle();
+                Assert.False(item.IsOpen);
+                // Waits so that a late "b" from the disconnect cannot show up after Clear.
+                Thread.Sleep(500);
+                standIn.Clear();
+
+                // Reconnecting sends "x" and the SET commands again, so the laser is switched on anew.
+                item.Toggle();
+                Assert.True(standIn.WaitFor("SET/41/0"));
+                Assert.True(item.IsOpen);
+                Assert.Equal(new[] { "x", "SET/36/1", "SET/40/1", "SET/41/0" }, standIn.Commands);
+
+                rig.Device.Send(StandIn.PortA, new[] { new PortCommand(Disto3DCommands.cmdMeasureDistance) });
+                Assert.True(Wait.Until(() => rig.Distances.Count == 1));
+                Assert.Equal(1234.5, rig.Distances.Single().Value, 6);
             }
         }
 
@@ -218,7 +273,7 @@
                 rig.Device.EnableDevice(StandIn.PortA, false);
                 standIn.Clear();
 
-                rig.Device.Send(StandIn.PortA, new[] { new PortCommand("g") });
+                rig.Device.Send(StandIn.PortA, new[] { new PortCommand("g"), new PortCommand("iv"), new PortCommand("t") });
                 standIn.Write("31..00+00010000");
                 standIn.Write("5000..+00000003");
                 // A long wait, since the checks below test for absence.
@@ -226,6 +281,8 @@
 
                 Assert.Empty(standIn.Commands);
                 Assert.Empty(rig.Distances);
+                Assert.Empty(rig.Inclinations);
+                Assert.Empty(rig.Temperatures);
                 Assert.Empty(rig.Keys);
             }
         }
@@ -267,6 +324,29 @@
         }
 
         [Fact]
+        public void DisabledDisto3DSendsAndReportsNothing()
+        {
+            using (StandIn standIn = new StandIn(StandIn.PortA, "--3d", "--distance", "12345"))
+            using (Rig rig = new Rig())
+            {
+                rig.Connect(standIn, "SET/41/0");
+                // A disabled 3D device is held to the same rule: no command goes out, and an
+                // incoming error line raises no ERROR message.
+                rig.Device.EnableDevice(StandIn.PortA, false);
+                standIn.Clear();
+
+                rig.Device.Send(StandIn.PortA, new[] { new PortCommand(Disto3DCommands.cmdMeasureDistance) });
+                standIn.Write("@E 160");
+                // A long wait, since the checks below test for absence.
+                Thread.Sleep(2500);
+
+                Assert.Empty(standIn.Commands);
+                Assert.Empty(rig.Distances);
+                Assert.DoesNotContain(rig.Messages, m => m.Type == MessageEventArgs.MessageEventType.ERROR && m.Value == "@E 160");
+            }
+        }
+
+        [Fact]
         public void ReportsDeviceKeysAndConfirms()
         {
             using (StandIn standIn = new StandIn(StandIn.PortA))
@@ -285,6 +365,28 @@
                 // Every key is answered with cfm, so this waits for both.
                 Assert.True(Wait.Until(() => standIn.Commands.Length == 2));
                 Assert.Equal(new[] { "cfm", "cfm" }, standIn.Commands);
+            }
+        }
+
+        [Fact]
+        public void ReenabledDeviceSendsAndReportsAgain()
+        {
+            using (StandIn standIn = new StandIn(StandIn.PortA, "--distance", "12345"))
+            using (Rig rig = new Rig())
+            {
+                rig.Connect(standIn, "sk 2 2");
+                rig.Device.EnableDevice(StandIn.PortA, false);
+                rig.Device.EnableDevice(StandIn.PortA, true);
+                standIn.Clear();
+
+                // Enabled again, the device writes for Send, reports incoming lines and confirms them.
+                rig.Device.Send(StandIn.PortA, new[] { new PortCommand("g") });
+                Assert.True(Wait.Until(() => rig.Distances.Count == 1));
+                Assert.Equal(1234.5, rig.Distances.Single().Value, 6);
+                standIn.Write("5000..+00000003");
+                Assert.True(Wait.Until(() => rig.Keys.Count == 1));
+                Assert.True(Wait.Until(() => standIn.Commands.Length == 3));
+                Assert.Equal(new[] { "g", "cfm", "cfm" }, standIn.Commands);
             }
         }
 
@@ -340,5 +442,46 @@
                 }
             }
         }
+
+        [Fact]
+        public void MonitoringStopsAfterDisconnect()
+        {
+            // monitor_sleep lives in the process-wide settings and is restored in the finally
+            // block. At 1000 ms, several rounds would fit into the 4 s wait below.
+            string monitorSleep = Settings.Base.Base["monitor_sleep"].Value;
+            Settings.Base.Base["monitor_sleep"].Value = "1000";
+            using (StandIn standIn = new StandIn(StandIn.PortA, "--type", "0002"))
+            using (Rig rig = new Rig())
+            {
+                try
+                {
+                    rig.Discover();
+                    DeviceItem item = rig.Device.Device(StandIn.PortA);
+                    item.Toggle();
+                    standIn.Clear();
+                    // Monitoring reaches the device at least once before the port is closed again.
+                    Assert.True(Wait.Until(() => standIn.Received.Contains("N00N")));
+
+                    item.Toggle();
+                    Assert.False(item.IsOpen);
+                    // Waits so that a round already under way cannot show up after Clear.
+                    Thread.Sleep(500);
+                    standIn.Clear();
+                    System.DateTime disconnected = item.lastMonitoring;
+                    int verifications = rig.Verifications.Count;
+
+                    Thread.Sleep(4000);
+
+                    // No round sends N00N to the closed port, and none raises a verification.
+                    Assert.DoesNotContain("N00N", standIn.Received);
+                    Assert.Equal(verifications, rig.Verifications.Count);
+                    Assert.Equal(disconnected, item.lastMonitoring);
+                }
+                finally
+                {
+                    Settings.Base.Base["monitor_sleep"].Value = monitorSleep;
+                }
+            }
+        }
     }
 }
